The stored audit result is only checked for two combinations: a submit with two "Yes" answers stores "P", and a save with a "No" on the labeled question stores "F". Nothing checks that a submitted audit with a "No" on the count question, or on both, fails. The target search is likewise only tried with one lower-case term, and a search that matches nothing is never tried. The scan helper is also fixed to LP1001, so the carton theory repeats the two scan waits by hand. I want the answer combinations and the search cases covered directly.

Two of the file's jobs are covered only thinly: what a submitted audit stores as its result, and how the target lookup filters. The first test submits with "Yes" to both mandatory questions and pins StatusId 2 and result "P". The refused-submit test saves, not submits, with the count question unanswered and "No" on the labeled one, and pins "F". So the rule "a No on a mandatory question stores F" is only exercised through a save and only on the second question. A submit where the count question is "No", or both are "No", is never checked. A bug that only looks at the last answer, or only at the first, would pass today.

The lookup filter has a similar gap. The first test types "beth", which does differ in case from "Beth Cole (E1002)", and then clears the text. No test tries an upper-case or mixed-case term. No test tries a term that matches nothing, which is where a filter that falls back to the full list would hide.

I want parameterised cases for both rather than more asserts in the long first test. That test already walks the whole template-to-submitted path. Stacking four answer combinations into it would need four fresh sessions anyway, because the stub numbers the first new audit 7 and Stored reads by that id. A theory gives each combination its own PhoneSession, so AUD-000007 is always the audit under test.

The submit sequence is what every such case repeats. Today the first test does it inline: execute OnSubmitAudit, wait for "Closed: AuditEventViewModel", assert the created alert for AUD-000007 is among phone.Said, then read Stored(phone, 7). I am pulling those four steps into a helper beside Stored that returns the stored row. The first test then calls it and keeps its tuple assertion on StatusId, AuditResult, the auditee's UserNameId and TemplateId unchanged. Every check it made before still runs; it just runs inside the helper. The comment that explains why the id is 7 moves with the code into the helper's summary, so it stays true.

For the scan, ScanTheFirstPicker hard-codes "LP1001". The carton theory scans a parameter plate, so it copies the same OnScan call and the same two waits, on the auditee and on the detail count. I am giving the scan a plate parameter in a small general helper. ScanTheFirstPicker becomes a one-line call to it with "LP1001", so its existing callers behave exactly as before. The carton theory calls the general helper with its plate. The comment about both waits needing a non-default value belongs to the general helper and moves there. The comment above ScanTheFirstPicker is reworded so it still says LP1001 is the first picker's plate.

The new submit theory scans LP1001 and answers both mandatory questions from its data. It then submits through the helper and pins StatusId, the result and the auditee's name. Four rows cover the matrix: Yes/Yes gives "P", No/Yes gives "F", Yes/No gives "F" and No/No gives "F". I expect StatusId 2 in every row. The refusal alert speaks of answering all mandatory questions, not of answering them "Yes", so a "No" probably still lets the submit through and the audit is stored as submitted. If that turns out otherwise, the theory shows a real mismatch between the alert and the behaviour, which is worth knowing.

For the auditee I pin the name "Alan Park" rather than an id. The scan test already shows that a scan of LP1001 makes Alan Park the single auditee by name. I have nothing as direct for his UserNameId from a scan, though E1001 is probably right from the targets list.

Take the No/Yes row. Under the present file there is no way to run it without copying the first test and changing one answer. With the new theory the row scans LP1001 and answers "No" to "Does the count match the system?" and "Yes" to "Is the location labeled?". It submits, waits for the close, finds "Alert: Audit has created and Reference is AUD-000007" and reads the row. It then expects (2, "F", "Alan Park"). The Yes/Yes row expects (2, "P", "Alan Park"), which agrees with the first test's "P" for the same answers.

The search theory logs in and shows the lookup, as the search-before-arrival test does. Then it waits for AuditTargets to arrive before typing. That test already covers typing before arrival; here I want the filter on a loaded list. Each row gives a search term and the names it should leave. "beth" and "BETH" leave only "Beth Cole (E1002)". "aLaN" leaves only "Alan Park (E1001)". "nobody" leaves nothing. After the filter assertion each row clears the text and expects all three back, as the first test does after its own filter.

The expected names come in as a params string array. xUnit gives an empty array when a row such as "nobody" supplies no names. Assert.Equal on an empty array against the filtered Select then passes only if the filter really left nothing. A filter that treats a no-match as "show everything" would fail there with three names.

Edge cases I am careful about. The mixed-case "aLaN" matters because a filter that lower-cases only the list would pass "beth" against "Beth" only by accident of which side is lowered. Upper and mixed input catch that. "nobody" is not a substring of any of the three names or their ids, so it cannot match by accident. For the submit theory, every row starts a new PhoneSession, so the audit id is 7 in each. Reusing one session would make the second row's audit 8, and Stored(phone, 7) would read the first row instead.

I also keep the submit theory off HideSubmit. The first test asserts it is false after two "Yes" answers. Whether it is also false after a "No" depends on how InvokeHideSubmit treats answered-but-failing questions, which I have not pinned. The submit command runs regardless, so the stored row is the firmer thing to check.

Nothing else in the file changes meaning. The refusal theory, the refused-submit test, the picture tests and the messenger test keep calling ScanTheFirstPicker and see the same scan and waits. The carton theory's assertions are untouched; only its three scan lines become one call. No check anywhere is dropped or loosened. The first test's created-alert assertion now sits in the helper but still runs on its path, and the same is true of the close wait.

@@ -23,6 +23,18 @@
         }
 
         /// <summary>
+        /// Submits the audit, waits for its screen to close and reads back the stored row.
+        /// The stub numbers the first new audit of a session 7, so the created alert names AUD-000007.
+        /// </summary>
+        private static StoredAudit SubmitAndRead(PhoneSession phone, AuditEventViewModel audit)
+        {
+            audit.OnSubmitAudit.Execute(null);
+            phone.WaitFor("Closed: AuditEventViewModel");
+            Assert.Contains("Alert: Audit has created and Reference is AUD-000007", phone.Said);
+            return Stored(phone, 7);
+        }
+
+        /// <summary>
         /// Questions are matched by their ending because mandatory ones carry a "* " prefix.
         /// InvokeHideSubmit runs after every answer, so HideSubmit is current when a test reads it.
         /// </summary>
@@ -33,14 +45,20 @@
             audit.InvokeHideSubmit();
         }
 
-        // A scan of LP1001 makes its items' picker the audit's target, then fills the details.
-        private static void ScanTheFirstPicker(AuditEventViewModel audit)
-        {
-            audit.OnScan.Execute("LP1001");
+        // A scan of a plate makes its items' picker the audit's target, then fills the details.
+        private static void Scan(AuditEventViewModel audit, string plate)
+        {
+            audit.OnScan.Execute(plate);
             PhoneSession.Wait(() => audit.AuditEvent.Auditee, "the target from the scan");
             // Both waits need a non-default value: the target must be non-null and the detail
             // count above zero.
             PhoneSession.Wait(() => audit.Details.Count, "the scanned details");
+        }
+
+        // LP1001 holds the items of the first picker.
+        private static void ScanTheFirstPicker(AuditEventViewModel audit)
+        {
+            Scan(audit, "LP1001");
         }
 
         [Fact]
@@ -73,11 +91,7 @@
                 Answer(audit, "Does the count match the system?", "Yes");
                 Answer(audit, "Is the location labeled?", "Yes");
                 Assert.False(audit.HideSubmit);
-                audit.OnSubmitAudit.Execute(null);
-                phone.WaitFor("Closed: AuditEventViewModel");
-                // The stub numbers this new audit 7, which Stored then reads back.
-                Assert.Contains("Alert: Audit has created and Reference is AUD-000007", phone.Said);
-                var stored = Stored(phone, 7);
+                var stored = SubmitAndRead(phone, audit);
                 // Answering "Yes" to both mandatory questions stores the result "P".
                 Assert.Equal((2, "P", "E1002", 100), (stored.StatusId, stored.AuditResult, stored.Auditee.Single().UserNameId, stored.TemplateId));
             }
@@ -131,6 +145,25 @@
             }
         }
 
+        // Any "No" on a mandatory question fails a submitted audit; only two "Yes" answers pass it.
+        [Theory]
+        [InlineData("Yes", "Yes", "P")]
+        [InlineData("No", "Yes", "F")]
+        [InlineData("Yes", "No", "F")]
+        [InlineData("No", "No", "F")]
+        public void ASubmittedAuditStoresTheResultOfItsMandatoryAnswers(string counted, string labeled, string result)
+        {
+            using (var phone = new PhoneSession())
+            {
+                var audit = phone.NewAudit("Inventory", "Cycle Count Daily");
+                ScanTheFirstPicker(audit);
+                Answer(audit, "Does the count match the system?", counted);
+                Answer(audit, "Is the location labeled?", labeled);
+                var stored = SubmitAndRead(phone, audit);
+                Assert.Equal((2, result, "Alan Park"), (stored.StatusId, stored.AuditResult, stored.Auditee.Single().Name));
+            }
+        }
+
         [Theory]
         [InlineData("Inventory", "Cycle Count Daily", "Browser: https://docs.example/cycle-count")]
         [InlineData("Safety", "Forklift Walkaround", null)]
@@ -216,9 +249,7 @@
                 seed.AuditTypes.Single(t => t.TypeId == 10).Fields.Add(new Field { TypeId = 10, Name = "ActualCartonType", DisplayName = "Actual Carton", IsIncluded = true });
                 seed.Items.Add(new ItemRow { CustId = "ACME", Facility = "DAL1", LicensePlate = "LP3003", Material = "MAT-400", ExpectedCartonType = "BOX", NameId = "E1002", UserName = "Beth Cole" });
                 var audit = phone.NewAudit("Inventory", "Cycle Count Daily");
-                audit.OnScan.Execute(plate);
-                PhoneSession.Wait(() => audit.AuditEvent.Auditee, "the target from the scan");
-                PhoneSession.Wait(() => audit.Details.Count, "the scanned details");
+                Scan(audit, plate);
                 Answer(audit, "Does the count match the system?", "Yes");
                 Answer(audit, "Is the location labeled?", labeled);
                 // Setting IsFailed does not stick: it reads true right after being set false.
@@ -278,6 +309,28 @@
                 // list that arrives holds all three targets.
                 targets.SearchText = "beth";
                 PhoneSession.Wait(() => targets.AuditTargets?.Count == 3, "the targets");
+            }
+        }
+
+        // Upper and mixed case match like lower case, and a search that matches no one leaves
+        // an empty list rather than all targets.
+        [Theory]
+        [InlineData("beth", "Beth Cole (E1002)")]
+        [InlineData("BETH", "Beth Cole (E1002)")]
+        [InlineData("aLaN", "Alan Park (E1001)")]
+        [InlineData("nobody")]
+        public void TheTargetSearchIgnoresCaseAndCanMatchNoOne(string search, params string[] names)
+        {
+            using (var phone = new PhoneSession())
+            {
+                phone.Login();
+                var targets = phone.Show<TargetLookupViewModel>();
+                PhoneSession.Wait(() => targets.AuditTargets, "the targets");
+                targets.SearchText = search;
+                Assert.Equal(names, targets.AuditTargets.Select(t => t.Name));
+                // Clearing the search brings back all three targets.
+                targets.SearchText = "";
+                Assert.Equal(3, targets.AuditTargets.Count);
             }
         }
 
